The boot tests chain several behaviours into single long methods. One test covers the title animation, the return to the menu and the download listener after restarts, so an early failure hides the later checks. The update pad test only asks whether the game quits after both buttons are clicked, so it would still pass if the update button itself asked to quit, and cancelling straight away is never tried. An older server version is only tried on a comma-decimal device. Each behaviour should fail on its own, with every present check kept.

The title test does three jobs in a row. It clicks the start button and follows the fade and the slide of the menu, then loads the GameStart scene again to see that the title is skipped, then restarts twice and checks that downloads still have one listener. Those are separate promises about booting, and only the first of them is in the test's name.

The cost shows when something breaks. An xunit assertion throws, so the first failure ends the method. If the play icon stopped at x 40 instead of 0 after the two seconds, the present test would fail there, and neither the return to the menu nor the listener would be examined at all. With separate tests, the same fault fails the title test alone, while the other two still reach their own assertions and give their own verdict.

The update pad test has a sharper problem. It clicks the update button, checks the updating window and the over text, clicks cancel, and only then asserts that Engine.QuitRequested is true. Nothing reads that flag between the two clicks. Suppose the update button wrongly asked to quit: the flag would already be true before cancel was touched, and the final assertion would pass without cancel having done anything. The test claims one button downloads and the other quits, but it cannot tell which one quit.

So I assert that the flag is false after the update button, and again immediately before cancel. In the faulty case above, the present lines see true at the end and pass; the new lines see true where false is demanded and fail, in the test that names the update button. In the healthy case the flag reads false, then true after cancel, and both tests pass.

Cancelling also has two routes. A player may decline at once, or cancel after starting the update, and the present test walks only the second. I make the cancel test a theory over a bool: with false it goes straight to cancel, with true it clicks update first. The second case keeps the sequence that is covered today, so splitting the method loses nothing, and the first adds the route that is missing.

Splitting means several tests need the same walk, and copying it would trade one awkwardness for another. Three private helpers carry it: one clicks the title away, one boots, leaves the title and loads the menu scene again, and one boots against version 1.3 and hands back the pad once it shows. I keep the assertion on the pad's version text inside that last helper, because it describes the state both button tests start from, and it then holds for each of them.

The helper that clicks the title away also checks that GameStartScripts.isMoveOne is false before the click. It is read through the class, so it is static, and a value left over from an earlier test would make the wait return at once. Until now one test in this class waited on it; after the split three do. The present test could hardly pass with the flag already set, since it asserts right after the wait that the title image has faded to an alpha of zero or less. I expect the base class resets such state between boots, but that still has to be checked, and this assertion would say so plainly.

Timing has to stay as it is. The title test reads the alpha and the music at the moment the wait ends, and only then runs two seconds and checks the icon's position. The click helper therefore stops as soon as the wait succeeds and runs no extra time. The two seconds and the half second after the scene load move into the menu helper, with the same values and in the same order as now.

For the listener I keep the long route: boot, leave the title, load the menu again, then restart twice. A shorter test could restart directly from the title, but loading the menu scene might itself add a listener, and today's check would notice that. Going through the same helper as the menu test preserves this, and the comment that speaks of three boots remains accurate, being one first boot and two restarts.

The version theory has a related gap. Its only older version, 0.95, is paired with de-DE, so a failure there could mean that older versions are mishandled or that the comma culture is. I add the same version with the empty culture name. If a culture-bound parse were used, 0.95 under de-DE would probably read as 95, because the dot is a grouping mark there, while under the invariant culture it stays 0.95. One failing case out of the pair then points at parsing; two point at the comparison.

I considered leaving the long methods alone and only adding the missing quit assertion. That closes the worst hole but keeps the hidden checks and the untested early cancel. I also considered asserting that the updating window is inactive before the update click. That would be a stronger check, but nothing in these lines settles how the pad starts out, so I leave it for someone who has confirmed it. The same caution keeps me from adding newer versions under other cultures, since the pad's text might be formatted by culture.

What remains is cost and wording. The split adds boots, so the class takes somewhat longer to run, which I accept for failures that name their cause. The header comment should mention the listener and the shared helpers, because the 1.3 input is now set in a helper and no longer in a test body. Each resulting test must still finish with NoExceptions, so the ones that now end earlier need their own call.

@@ -1,6 +1,7 @@
 /*
- * Boots the game to its title screen and checks the title animation and menu, the version-update
- * pad, and the gift-pack index chosen by province. Each test sets its inputs on Servers,
+ * Boots the game to its title screen and checks the title animation and menu, the download listener
+ * across restarts, the version-update pad, and the gift-pack index chosen by province. Walks that
+ * several tests share are private helpers. Each test, or its helper, sets its inputs on Servers,
  * Start.Scenes or the current culture before BootToTitle, so boot reads them. It then steps frames
  * with Run or Until, clicks objects, and asserts on scene objects, music and logged lines. Every
  * test ends with NoExceptions.
@@ -22,6 +23,35 @@
     /// </summary>
     static string Music => AudioManager.Instance.GetComponents<AudioSource>()[0].clip.name;
 
+    // Returns as soon as isMoveOne is set; were it set already, the wait would prove nothing.
+    void ClickTitleAway()
+    {
+        Assert.False(GameStartScripts.isMoveOne);
+        Click(GameObject.Find("GameStartButton"));
+        Assert.True(Until(() => GameStartScripts.isMoveOne, 10));
+    }
+
+    // Boots, leaves the title for the menu, then loads the menu's scene a second time.
+    void BootAndReturnToMenu()
+    {
+        BootToTitle();
+        ClickTitleAway();
+        Run(2);
+        SceneManager.LoadScene("GameStart");
+        Run(0.5f);
+    }
+
+    Pad_VersionUpdate BootToUpdatePad()
+    {
+        // Set before boot so the version check sees 1.3, newer than the client.
+        Servers.Game.Version = "1.3";
+        BootToTitle();
+        Pad_VersionUpdate pad = Pad<Pad_VersionUpdate>();
+        Assert.True(Until(() => pad.IsShow()));
+        Assert.Equal("最新版本：1.3", pad.newVersion.text);
+        return pad;
+    }
+
     [Fact]
     public void TitlePulsesThenAClickFadesItAndSlidesTheMenuIn()
     {
@@ -36,20 +66,27 @@
         Assert.True(title.start_image_array[0].rectTransform.localScale.x > 1.05f);
         Assert.Equal(1080, play.localPosition.x, 1);
 
-        Click(GameObject.Find("GameStartButton"));
-        Assert.True(Until(() => GameStartScripts.isMoveOne, 10));
+        ClickTitleAway();
         Assert.True(title.tilteImage.color.a <= 0);
         Assert.Equal("music_zhujiemian", Music);
         Run(2);
         Assert.Equal(0, play.localPosition.x, 1);
+        NoExceptions();
+    }
 
-        // A later return to the menu skips the title.
-        SceneManager.LoadScene("GameStart");
-        Run(0.5f);
+    [Fact]
+    public void ALaterReturnToTheMenuSkipsTheTitle()
+    {
+        BootAndReturnToMenu();
         Assert.False(Object.FindObjectOfType<GameStartScripts>());
         Assert.Equal("music_zhujiemian", Music);
+        NoExceptions();
+    }
 
-        // Two restarts later, downloads still have one listener.
+    [Fact]
+    public void DownloadsStillHaveOneListenerAfterTwoRestarts()
+    {
+        BootAndReturnToMenu();
         RestartToTitle();
         RestartToTitle();
         // Reads EventDispatcher's private static listener table by reflection; after three boots,
@@ -60,18 +97,27 @@
     }
 
     [Fact]
-    public void ANewerServerVersionOpensTheUpdatePadWhoseButtonsDownloadOrQuit()
+    public void ANewerServerVersionOpensTheUpdatePadWhoseUpdateButtonDoesNotQuit()
     {
-        // Set before boot so the version check sees 1.3, newer than the client.
-        Servers.Game.Version = "1.3";
-        BootToTitle();
-        Pad_VersionUpdate pad = Pad<Pad_VersionUpdate>();
-        Assert.True(Until(() => pad.IsShow()));
-        Assert.Equal("最新版本：1.3", pad.newVersion.text);
+        Pad_VersionUpdate pad = BootToUpdatePad();
 
         Click(pad.btn_Update.gameObject);
         Assert.True(pad.updatingWindow.activeSelf);
         Assert.True(pad.overText.gameObject.activeSelf);
+        Assert.False(Engine.QuitRequested);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(false)]  // declined at once
+    [InlineData(true)]   // cancelled after the update button
+    public void TheUpdatePadsCancelButtonQuits(bool updateFirst)
+    {
+        Pad_VersionUpdate pad = BootToUpdatePad();
+        if (updateFirst)
+            Click(pad.btn_Update.gameObject);
+        // Only the cancel button may ask to quit.
+        Assert.False(Engine.QuitRequested);
 
         Click(pad.btn_Cancel.gameObject);
         Assert.True(Engine.QuitRequested);
@@ -81,6 +127,7 @@
     [Theory]
     [InlineData("127.0.0.1", "1.0", "")]
     [InlineData("127.0.0.2", "1.0", "")]        // nothing listens there
+    [InlineData("127.0.0.1", "0.95", "")]       // older
     [InlineData("127.0.0.1", "0.95", "de-DE")]  // older, on a device whose decimal mark is a comma
     public void AnEqualOrOlderVersionOrNoServerOpensNothing(string serverHost, string version, string culture)
     {
